Tile.CanMoveToNeighbour says yes to a diagonal step even when there is no tile at the diagonal position, as long as a corner tile beside it can be passed. An orthogonal step into a gap is already refused. Diagonal steps into gaps in the board should be refused as well, so that movement never leads to a position without a tile. All other answers should stay the same.

For a diagonal offset, the method accepts the step as soon as one of the two corner tiles is present and its edge towards the target is open. Nothing in those two checks looks at the tile the step ends on. Both read only the flags of a corner tile, which matches the summary's remark that each leg checks only the tile being left. The orthogonal case differs: its answer is that neighboursHorizontal or neighboursUp is not null, and there the neighbour is the target itself. So a hole in the board stops a straight step but not a diagonal one.

The example in the existing comment shows it. From (2,2) with offset (1,1), this tile's Right bit is clear and tile (3,2) has no Up bit. Suppose tiles[3, 3] is null. The present code tests the flags of (3,2), finds the vertical bit clear and returns true, so the caller is told it can move to a position that holds nothing. With the change, the diagonal case looks up tiles[3, 3] first, finds null and returns false. If (3,3) does hold a tile, the same inputs still give true through the horizontal route.

I want the target test to sit with the diagonal logic, because that is the only case that lacks it. At present that logic is spread over two checks with early returns, plus a later line that rejects a diagonal whose routes are both closed. I gather it into one branch for offsets with both axes non-zero: target first, then the two routes, then either one being open. The separate rejection line is then no longer needed, since the branch always returns. Putting the null test inside each route check would repeat it, and leaving it to callers would mean every user of the method has to remember a rule that the straight case already enforces.

The route conditions keep their meaning: a corner tile must exist and must not carry the blocking bit for the second leg. I deliberately do not start checking the target's own edge bits, because the summary describes edges as checked on the tile being left, and one-sided edges may be intended. A straight step and an offset of (0,0) skip the branch and reach the same final return as today. The new lookup uses neighbourPosition as an index, so it relies on that position having been range-checked earlier in the method; I have to confirm that this comes first.

A test should pin down the (2,2) to (3,3) case with the target missing and with it present, once through each corner. It should also cover a present target with both routes closed, which must stay false, and a straight step into a null tile, which must stay false too. The summary needs to mention the target rule, since it now goes beyond the edges being left. Code that searches for paths probably benefits without any change of its own.

@@ -104,7 +104,8 @@
         /// beside it is not null. A diagonal step needs an L-shaped route: across to the horizontal
         /// neighbour and then out through that tile's vertical edge, or up or down to the vertical
         /// neighbour and then out through its horizontal edge. Each leg checks only the tile being
-        /// left. An offset of (0,0) returns false.
+        /// left, so the target of a diagonal step is checked on its own: if it is null, the step
+        /// fails even when a route is open. An offset of (0,0) returns false.
         /// </summary>
         public bool CanMoveToNeighbour(Tile[,] tiles, IntPoint2D offset)
         {
@@ -148,27 +149,20 @@
                 }
             }
 
-            // Example: from (2,2) with offset (1,1), if this tile's Right bit is clear and tile
-            // (3,2) has no Up bit, the step is allowed.
-            if (neighboursHorizontal != null && offset.y != 0)
+            if (offset.x != 0 && offset.y != 0)
             {
-                if ((neighboursHorizontal.flags & tilesBlockMovementVertical) == 0)
-                {
-                    return true;
-                }
+                // Both L routes end on the target tile, so a gap in the board there closes both.
+                if (tiles[neighbourPosition.x, neighbourPosition.y] == null) return false;
+
+                // Example: from (2,2) with offset (1,1), if this tile's Right bit is clear, tile
+                // (3,2) has no Up bit and tile (3,3) exists, the step is allowed.
+                bool horizontalRouteOpen = neighboursHorizontal != null
+                    && (neighboursHorizontal.flags & tilesBlockMovementVertical) == 0;
+                bool verticalRouteOpen = neighboursUp != null
+                    && (neighboursUp.flags & tilesBlockMovementHorizontal) == 0;
+
+                return horizontalRouteOpen || verticalRouteOpen;
             }
-
-            if (neighboursUp != null && offset.x != 0)
-            {
-                if ((neighboursUp.flags & tilesBlockMovementHorizontal) == 0)
-                {
-                    return true;
-                }
-            }
-
-            // A diagonal whose two L routes are both closed stops here, so the orthogonal check
-            // below cannot accept it.
-            if (offset.x != 0 && offset.y != 0) return false;
 
             return neighboursHorizontal != null || neighboursUp != null;
         }
